Changing the color or kind of a loaded text markup annotation that covers several lines of text spoils its look. The rebuilt appearance treats the whole annotation rectangle as one marked area, so a highlight over the end of one line and the start of the next becomes a solid block that also covers unmarked text. The rebuilt appearance should mark only the areas recorded in QuadPoints. Annotations without usable QuadPoints, and rotated ones, should still be marked across the whole rectangle as they are now, and the stored QuadPoints must not change.

The header comment states the contract: the setters for kind, rectangle and color rewrite their entry and call BuildAppearance, and a loaded annotation keeps its stored appearance until one of them runs. So the first recolor of a loaded annotation is the moment its original appearance is thrown away. PdfAnnotation builds this class straight from an existing dictionary, so files made by other producers do reach this path.

BuildAppearance creates one InternalStream, writes the graphics-state prefix once, and then enters a single branch guarded by textMarkupColor. Nothing there moves the origin or repeats the drawing, and QuadPoints is not consulted between the matrix and the compression step. The markup is therefore produced once, for one box, and that box is the w by h taken from the rectangle. For a selection that wraps over two lines, the rectangle is only the bounding box of the marked text, and QuadPoints is the entry that says where the text really is.

Take a highlight with Rect 100 600 300 640 and two quads: 200 640 300 640 200 625 300 625 for the end of the first line, and 100 615 180 615 100 600 180 600 for the start of the second. Today a new color gives one box of 200 by 40, covering both line ends that were never selected and the gap between the lines. With the new code the boxes are offset 100, 25 with size 100 by 15, and offset 0, 0 with size 80 by 15. The rest of the form stays unpainted.

The drawing code for the four kinds probably assumes a box whose lower-left corner is 0, 0, and I don't want to teach each kind about offsets. Instead I give every box its own coordinate system: save the state, translate to the box corner, draw the markup at the box's own width and height, restore. The drawing then moves into WriteMarkup with w and h as parameters, and its body can stay as it stands. Having the callers pass a size also makes it plain that w and h no longer always mean the whole form.

The prefix goes along with the drawing into WriteMarkup and is written once per box instead of once per stream. That way each box holds exactly the command sequence that a complete appearance holds today, so its correctness doesn't depend on state left behind by the previous box. The cost is a few repeated bytes before compression. The single-box case gains a save, a translation and a restore around the same commands, which doesn't alter what is painted. A null color now leaves that setup plus the prefix, so the comment in the color setter needs to say so.

GetMarkupBoxes takes the minimum and maximum of the four corners of each quad instead of trusting their order. Producers disagree about corner order, and the extremes come out the same whichever order is used. For slanted text this yields the upright box around the quad, which is still at least as tight as the rectangle used now. Drawing true slanted quads would need different commands for every kind, and that is a separate feature.

Broken data must not make the markup vanish. Boxes are clamped to the rectangle, because the form can't show anything outside its bounding box anyway, and a quad left with no width or height is skipped. A trailing group of fewer than eight numbers is ignored by the i + 7 bound. If no box survives, or the entry is missing or not an array, the helper returns 0, 0, w, h, which is the area marked at present. An all-zero QuadPoints on the rectangle above ends up there, since its right edge 0 isn't greater than its clamped left edge 100.

Rotation is the one case I leave on the whole box. The form is then mapped through the matrix from CreateRotationMatrix, so page coordinates taken from a quad would have to be brought back through that matrix before they mean anything in form space. Getting that wrong would put the marks in the wrong place, which is worse than the present result. The quads are used only when rotation is 0.

I also considered collapsing QuadPoints to the rectangle on a color change, so that the two entries agree. That would make the appearance consistent with the dictionary but destroy the record of what was selected, so it's the wrong direction. Reading the entry and never writing it here keeps that record intact. Assigning a new rectangle probably resets QuadPoints to a single quad, in which case one full-size box comes out as before; that is worth checking.

A test should load the two-quad dictionary, set a color, inflate the normal appearance and check for two translations, 100 25 and 0 0, with QuadPoints unchanged. Further cases should cover shuffled corners giving the same boxes, missing and all-zero QuadPoints giving one 200 by 40 box, seven leftover numbers being ignored, and a rotated annotation still getting the whole box. The same two-quad check is worth repeating after a change of kind, since the setter reaches the same method.

@@ -2,11 +2,13 @@
  * Models a highlight, underline, strike-out or squiggly annotation. It reads its kind, rectangle
  * and color from the annotation dictionary and writes them back there. Setters for kind, rectangle
  * and color each rewrite the dictionary entry and then call BuildAppearance. BuildAppearance reads
- * those entries back through the getters and regenerates a Flate-compressed form XObject stored as
+ * those entries back through the getters, takes the marked areas from QuadPoints, and regenerates
+ * a Flate-compressed form XObject stored as
  * the normal appearance. An annotation loaded from an existing dictionary keeps its stored
  * appearance until one of these setters runs.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -134,7 +136,7 @@
 				else
 				{
 					// A null color assigns null to C. The rebuilt appearance then holds only the
-					// prefix data and draws no markup.
+					// prefix data and the coordinate setup of each box, and draws no markup.
 					AddPackage[PdfNames.C] = null;
 				}
 
@@ -206,7 +208,30 @@
 			double[] m = PaneAttribute.CreateRotationMatrix(b, rotation);
             appearanceStream[PdfNames.Matrix] = new PdfCosArray(m); 
 			appearanceStream.InternalStream = new PdfBlockStream();
-			// The graphics-state prefix chosen above is written before any drawing commands.
+			// Every box is drawn in its own saved graphics state with the origin moved to its
+			// lower-left corner, so WriteMarkup only needs the box size.
+			foreach (double[] box in GetMarkupBoxes(rect, w, h, rotation))
+			{
+				TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "q 1 0 0 1 ");
+				TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, box[0], box[1]);
+				TreeNodeSerializer.WriteString(appearanceStream.InternalStream, " cm ");
+				WriteMarkup(appearanceStream, appearanceData, box[2], box[3]);
+				TreeNodeSerializer.WriteString(appearanceStream.InternalStream, " Q ");
+			}
+			// Compression happens after all content is written, and the Filter entry is set to
+			// match.
+			appearanceStream.InternalStream = ClientList.CompressFlate(appearanceStream.InternalStream);
+			appearanceStream[PdfNames.Filter] = PdfNames.FlateDecode;
+
+			PdfCosDictionary container = new PdfCosDictionary();
+			container[PdfNames.N] = appearanceStream;
+			// A fresh appearance dictionary holding only N replaces any previous AP entry.
+			AddPackage[PdfNames.AP] = container;
+		}
+
+		private void WriteMarkup(PdfCosStream appearanceStream, string appearanceData, double w, double h)
+		{
+			// The graphics-state prefix is written before any drawing commands.
 			TreeNodeSerializer.WriteString(appearanceStream.InternalStream, appearanceData);
 			PdfColor textMarkupColor = TextMarkupColor;
 			if (textMarkupColor != null)
@@ -259,15 +284,35 @@
 						break;
 				}
 			}
-			// Compression happens after all content is written, and the Filter entry is set to
-			// match.
-			appearanceStream.InternalStream = ClientList.CompressFlate(appearanceStream.InternalStream);
-			appearanceStream[PdfNames.Filter] = PdfNames.FlateDecode;
-
-			PdfCosDictionary container = new PdfCosDictionary();
-			container[PdfNames.N] = appearanceStream;
-			// A fresh appearance dictionary holding only N replaces any previous AP entry.
-			AddPackage[PdfNames.AP] = container;
+		}
+
+		// Returns the areas to mark as x, y, width, height relative to the rectangle's lower-left
+		// corner. Without a usable quad, or with a rotation, the whole w by h box is returned.
+		private List<double[]> GetMarkupBoxes(PdfStandardRectangle rect, double w, double h, int rotation)
+		{
+			List<double[]> boxes = new List<double[]>();
+			PdfCosArray quadArray = AddPackage[PdfNames.QuadPoints] as PdfCosArray;
+			if ((quadArray != null) && (rotation == 0))
+			{
+				double[] q = quadArray.ListCommand();
+				for (int i = 0; i + 7 < q.Length; i += 8)
+				{
+					// The corner order varies between producers, so only the extremes are used.
+					double left = Math.Max(rect.LLX, Math.Min(Math.Min(q[i], q[i + 2]), Math.Min(q[i + 4], q[i + 6])));
+					double bottom = Math.Max(rect.LLY, Math.Min(Math.Min(q[i + 1], q[i + 3]), Math.Min(q[i + 5], q[i + 7])));
+					double right = Math.Min(rect.URX, Math.Max(Math.Max(q[i], q[i + 2]), Math.Max(q[i + 4], q[i + 6])));
+					double top = Math.Min(rect.URY, Math.Max(Math.Max(q[i + 1], q[i + 3]), Math.Max(q[i + 5], q[i + 7])));
+					if ((right > left) && (top > bottom))
+					{
+						boxes.Add(new double[] { left - rect.LLX, bottom - rect.LLY, right - left, top - bottom });
+					}
+				}
+			}
+			if (boxes.Count == 0)
+			{
+				boxes.Add(new double[] { 0, 0, w, h });
+			}
+			return boxes;
 		}
 	}
 }
